Match reports are checked field by field, but the figures are never checked against each other. A report can claim more headshots than kills, a longest streak longer than the kill count, weapon rows whose kills or headshots add up to more than the player's totals, or a weapon's longest kill beyond the player's overall longest kill. Such reports are accepted and shown as if they were true. A report whose numbers contradict themselves should be rejected as a whole, like any other malformed report. Figures that are missing (null) must still be allowed.

Today `Read` checks each number on its own. `Count` makes sure kills, headshots, deaths and longest_streak are integers between 0 and 1000000000, or an explicit null. `Number` bounds max_distance to 0..1000000. Each weapon entry goes through the same helpers. The only cross-field rule in the method ties the `complete` flag to `coverage`, and the only other relation checked is the time order of `started_at` and `ended_at`. So nothing stops player kills of 5 with headshots of 9, or two weapon rows with 4 and 3 kills under a player total of 5. Both pass every individual bound and reach the UI as a `PersonalMatch`.

The file's header says a partly valid report is rejected as a whole, and the completeness check shows that internal agreement is part of the job. Numbers that contradict each other belong to the same category. The cause is simply that no step compares them. The parsing helpers only ever see one key of one object at a time.

The relations I want to enforce hold whatever the coverage is. A headshot kill is a kill, so headshots can never exceed kills, for each weapon and for the player. A kill streak is made of kills, so longest_streak cannot exceed kills. The weapon breakdown is a split of the player's kills and headshots. Some kills may lack a weapon row, so the sums may fall short of the totals, but they must never exceed them. A weapon's longest kill distance is one of the player's kill distances, so it cannot be greater than the player's max_distance. I deliberately leave deaths, points_delta and the scores out, because no such invariant ties them to these fields.

Nulls need care. The existing design treats null as "not recorded", and a partial match can legitimately have player kills of null while weapon rows still carry numbers. One existing case relies on a partial match with null kills and null points_delta parsing cleanly. So every comparison has to be skipped when either side is null. For the sums, I add up only the weapon values that are present. Missing weapon figures are non-negative, so the known part alone must already stay within the total. Comparing that partial sum is safe and still catches a real overshoot.

I put the comparison in one small helper that takes two nullable doubles and a message. It throws `FormatException` only when both values are known and the first is larger. It lives next to `Number` and `Count` because it follows the same rules, and nullable ints convert implicitly, so kills and distances share one helper. The alternative would be to push the checks into `Count` by passing a ceiling. But `Count` runs for one key before the related key is even read, and the weapon sums only exist after the loop. So the checks have to sit after the values are gathered.

Per-weapon headshots versus kills is checked inside the weapon loop, right after the entry is built. That keeps the failure next to the row that caused it. It means building the `MatchWeapon` into a local first instead of passing the initializer straight to `weapons.Add`. I name that local `entry` so it does not clash with the loop variable used later for the distance check.

The player-level checks go after the existing time check, once `match` is fully built. The time error therefore still takes priority over the player-level checks when a report is wrong in both ways, and those checks come after every field-level rule. The order in which existing messages appear does not change.

Overflow is a trap here. Up to 128 weapons with up to 1000000000 kills each add up to more than an int can hold, and `Enumerable.Sum` over ints is checked. It would throw `OverflowException` rather than `FormatException`, which callers do not expect from this parser. Summing as long avoids that. 128 times 10^9 fits easily, and doubles hold such values exactly, so the comparison stays precise.

For max_distance the comparison is between two doubles parsed from JSON. When a server writes the same figure in both places, the values are identical, so equality passes and only a genuinely larger weapon distance fails. I don't add any tolerance, because none of the other numeric checks use one.

Two examples. A match with player kills 5, headshots 9 and no weapons passes today and comes back with Headshots 9. With the new check it throws "战报爆头数超过击杀数。", and `ParseList` rejects the whole page, as it already does for any bad match. A match with player kills 5, headshots 2, and weapons {kills 4, headshots 1} and {kills 3, headshots 1} passes today. Afterwards the weapon kill sum of 7 exceeds 5 and it throws "武器击杀合计超过总击杀数。". The headshot sum of 2 equals the total and would have passed.

A third case shows the null rule. A partial match with player kills null, headshots null and a weapon row with kills 3 and headshots 1 passes both before and after. The weapon row's own headshots are within its kills, and every player-level comparison has a null side and is skipped. Callers still get the same objects for valid reports, and only self-contradicting reports now fail.

A test should pin down each rule at its boundary. Equal values must pass, for example headshots equal to kills, a streak equal to kills, and a weapon distance equal to the player's. One more than the limit must throw `FormatException`. Null on either side must pass, including null player kills under weapons that report kills. A huge weapon list near the bounds must fail with `FormatException`, not overflow. I also update the header comment so it mentions the cross-checks.

@@ -3,7 +3,9 @@
  * Envelope checks the schema version and that the response belongs to the expected Steam id;
  * ParseList and ParseDetail then run each match object through Read. The small helpers tell a
  * missing key apart from an explicit null and throw FormatException on any type, range or
- * enumeration mismatch, so a partly valid report is rejected as a whole.
+ * enumeration mismatch, so a partly valid report is rejected as a whole. Read also compares the
+ * player's counters with each other and with the weapon breakdown, so figures that contradict
+ * themselves (more headshots than kills, weapon totals above the player's) are rejected too.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,15 @@
             // The cast cannot overflow because Number already bounded the value to the int range
             // given by the caller.
             return value == null ? (int?)null : (int)value.Value;
+        }
+
+        /// <summary>
+        /// Fails when both values are known and part is larger than whole. A null on either side
+        /// means the figure was not recorded, so it cannot contradict the other one.
+        /// </summary>
+        static void AtMost(double? part, double? whole, string message)
+        {
+            if (part != null && whole != null && part.Value > whole.Value) throw new FormatException(message);
         }
 
         static DateTimeOffset? Timestamp(Dictionary<string, object> source, string key)
@@ -143,13 +154,16 @@
             {
                 var value = item as Dictionary<string, object>;
                 if (value == null) throw new FormatException("武器战报格式不正确。");
-                weapons.Add(new MatchWeapon
+                var entry = new MatchWeapon
                 {
                     Name = Json.DisplayText(Json.Text(value, "name", 128, true), 128),
                     Kills = Count(value, "kills"),
                     Headshots = Count(value, "headshots"),
                     MaxDistance = Number(value, "max_distance", 0, 1000000)
-                });
+                };
+                // Every headshot is also a kill, so a weapon cannot report more headshots than kills.
+                AtMost(entry.Headshots, entry.Kills, "武器爆头数超过击杀数。");
+                weapons.Add(entry);
             }
 
             var match = new PersonalMatch
@@ -177,6 +191,17 @@
             // null is false.
             if (match.EndedAt == null || match.StartedAt != null && match.StartedAt > match.EndedAt)
                 throw new FormatException("战报时间不正确。");
+            // The player's counters must agree with each other. A streak is made of kills and a
+            // headshot is a kill, so neither may exceed the kill count.
+            AtMost(match.Headshots, match.Kills, "战报爆头数超过击杀数。");
+            AtMost(match.LongestStreak, match.Kills, "战报连杀数超过击杀数。");
+            // The weapon rows split the player's totals. Some kills may lack a row, so the known
+            // weapon figures may fall short of the totals but never exceed them. Summing as long
+            // keeps 128 rows of up to 1000000000 from overflowing.
+            AtMost(weapons.Sum(w => (long)(w.Kills ?? 0)), match.Kills, "武器击杀合计超过总击杀数。");
+            AtMost(weapons.Sum(w => (long)(w.Headshots ?? 0)), match.Headshots, "武器爆头合计超过总爆头数。");
+            foreach (var weapon in weapons)
+                AtMost(weapon.MaxDistance, match.MaxDistance, "武器最远距离超过总最远距离。");
             return match;
         }
 
